When the player has no free livery left, the banner on the player's own liveries screen shows how long remains until the next one. That time is worked out once, when the list loads, and then never moves, and nothing happens when the wait is over. A player who stays on the screen reads a stale figure and is not offered the free livery that is due. The time should run down live, never go below zero, and the page the player is on should reload shortly after it runs out, without clashing with a deletion in progress.

With a count of 0, SetFreeLiveries turns on the _noFreeLiveries panel and calls SetGaugeFill once, with text built from dateNextFreeSkin minus irlDateTime. The arithmetic is right at the moment the server answers and wrong from the next second on. Nothing in that case keeps the two dates or schedules any further work, so the text is a snapshot presented as a countdown.

The second half of the problem is the end of the wait. The case leaves _freeLiveries inactive, and only another pass through SetFreeLiveries with a different count can turn it back on. That pass needs fresh data from the server. The list does reload after a deletion or when the app regains focus, but a player who simply waits on the screen triggers neither.

Take a next free skin due at 12:00:00 with a server time of 11:58:30. Today the gauge shows ninety seconds, still shows ninety seconds at 11:59:30, and still does at 12:05:00. With a running countdown it shows about sixty seconds after half a minute, reaches zero at about 12:00:00, and a couple of seconds later the list is requested again. If the answer then carries a count of 1, the existing case for 1 swaps the panels.

I want the countdown driven by the server's figures and not by the device's calendar clock, because the present subtraction already avoids that clock and a player can change it. So I keep the server's time left as a fixed span and subtract the real time elapsed since the answer was handled, taken from Time.realtimeSinceStartup. Recomputing from a fixed start on every tick also avoids the drift that comes from subtracting one second per tick, since a one-second wait always lasts slightly longer than a second.

A coroutine suits this better than an Update method. The class already does its delayed work in coroutines, and a Unity message declared here could hide one of the same name in LiveryManager, which I would have to check first. For the same reason I do not add OnEnable or OnDisable. The consequence is that deactivating the object ends the countdown. Opening the screen again probably reloads the list and so restarts it, but that still has to be checked.

When time runs out I call RefreshSkins directly and do not go through RefreshPainterSkins. The latter sets page to 1, which makes sense for someone coming back to the app but would throw a player who is browsing page 3 back to the start for no visible reason. The deletion handler already calls RefreshSkins without touching page, so there is a precedent for reloading in place.

The obvious danger is a reload loop. If the server still answers with a count of 0 and a date that has just passed, a naive countdown would finish instantly and ask again, over and over. I handle this in two ways. The reload waits two seconds after zero, which absorbs rounding on either side. And when the time left is already zero or negative on arrival, the gauge shows zero and no countdown starts, so an overdue date never triggers a request by itself.

That second rule changes one visible result. With a due time of 12:00:00 and a server time of 12:00:05, the present line passes minus five seconds to AMTools.FormatTime. The new code passes TimeSpan.Zero. I do not know how the formatter renders a negative span, but a time left below zero has no meaning for the player, and the countdown needs the same floor at its end anyway. How it renders zero is worth a look on screen.

Only one countdown may run at a time. Each call to SetFreeLiveries therefore halts the old one before the switch, so a count of 1 or 2 cannot be followed by a leftover reload, and a new count of 0 starts from the new dates. A count outside 0, 1 and 2 still leaves the widgets alone, as it does now, with the text simply staying where it stopped; the summary above the method should say so.

Reloads started elsewhere can collide with the one at zero. Returning to the app is the likeliest case: if the wait ended while the player was away, the countdown could wake up during the 0.2 second delay in RefreshPainterSkins and send its own request too. Halting it before that delay removes the overlap. After a successful deletion the handler also halts it just before RefreshSkins, since that reload brings new dates. If such a reload fails, the text stays still, which is no worse than today.

A deletion in flight needs a little more. Reloading between the request and its answer could rebuild the rows with the livery that is about to disappear, and a second reload would follow at once. So DeleteSkinRequest marks a deletion as in progress, OnRemoveSkinFinished clears the mark whichever status arrives, and the countdown holds its reload while the mark is set. After a failure, status 0, the countdown is not halted, so a held reload goes ahead on the next frame. If no answer ever comes, the reload stays held, but the reload on regaining focus does not depend on the mark.

When the countdown reaches its own reload it clears its reference before calling RefreshSkins, so the next pass through SetFreeLiveries does not try to stop a coroutine that is already finishing. I keep the reference as an IEnumerator and assign it before StartCoroutine, because the body runs up to its first wait straight away and the field must already be correct by then. The gauge fill stays at 0 throughout: the server gives the end of the wait but not its beginning, so any fraction would be invented.

There are limits I accept. WaitForSeconds follows the game's time scale, so a paused game would hold the ticks, though the next tick would show the correct figure because it is computed from real time. On some devices the real-time counter may not advance during suspension, in which case the reload on return sets the countdown right. The last tick can also overshoot zero by up to about a second, which only pushes the reload a touch later.

A test should feed a count of 0 with ninety seconds left and check that the text decreases, stops at zero and leads to exactly one reload with page unchanged. It should then feed a date five seconds in the past and see zero and no request, and replace a running countdown with a count of 1 and see no later reload. Finally it should let the time run out during a deletion, expecting one reload after success and one after failure.

@@ -4,7 +4,8 @@
  * base calls InitSkin for each skin, which wires buy, apply, send-to-market and delete callbacks
  * into a MyLiveriesSkin row. Deleting goes through a confirmation popup, then an API request whose
  * result event ends the loader and refreshes the list. The list is also reloaded from page 1 when
- * the app regains focus after losing it.
+ * the app regains focus after losing it. While no free livery is left, the banner counts down to
+ * the next one, and the current page is reloaded shortly after the countdown runs out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,28 @@
     /// </summary>
     bool _leftScreen = false;
 
+    /// <summary>
+    /// Seconds between two updates of the time left to the next free livery.
+    /// </summary>
+    private const float CountdownTickSeconds = 1f;
+
+    /// <summary>
+    /// Seconds between the end of the countdown and the reload, so that the server has the free
+    /// livery ready when it is asked.
+    /// </summary>
+    private const float FreeLiveryReloadDelay = 2f;
+
+    /// <summary>
+    /// The running countdown to the next free livery, or null when there is none.
+    /// </summary>
+    IEnumerator _freeLiveryCountdown;
+
+    /// <summary>
+    /// True from the delete request until its result arrives. The countdown holds its reload
+    /// meanwhile.
+    /// </summary>
+    bool _deleteInProgress = false;
+
     protected override IEnumerator CreateSkins(SkinsResult skinsResult, GridWithScrollView grid, GameObject skinsPrefab, List<SortableAircraft> content, List<LiverySkin> skins)
     {
         // The inherited freeLiveries count comes from the server. When it is 0 but a periodic free
@@ -114,10 +137,12 @@
 
     /// <summary>
     /// Only counts 2, 1 and 0 change the widgets. Any other value matches no case and leaves the
-    /// banner as it was.
+    /// banner as it was. A countdown left from an earlier load is halted in every case.
     /// </summary>
     void SetFreeLiveries(int freeLiveries, DateTime dateNextFreeSkin, DateTime irlDateTime)
     {
+        StopFreeLiveryCountdown();
+
         switch (freeLiveries)
         {
             case 2:
@@ -132,12 +157,70 @@
                 break;
             case 0:
                 _noFreeLiveries.SetActive(true);
-                // The gauge is emptied, and its text is the time left from the server's current
-                // time (irlDateTime) to the next free skin.
-                _nextFreeLivery.SetGaugeFill(0, AMTools.FormatTime(dateNextFreeSkin.GetDateTime() - irlDateTime.GetDateTime()));
+                // The countdown starts from the time left between the server's current time
+                // (irlDateTime) and the next free skin, so the device's clock plays no part.
+                StartFreeLiveryCountdown(dateNextFreeSkin.GetDateTime() - irlDateTime.GetDateTime());
                 _freeLiveries.SetActive(false);
                 break;
         }
+    }
+
+    private void StartFreeLiveryCountdown(System.TimeSpan timeLeft)
+    {
+        // A date that has already passed only shows zero. Reloading for it could repeat endlessly
+        // if the server kept sending the same date.
+        if (timeLeft <= System.TimeSpan.Zero)
+        {
+            ShowTimeToNextFreeLivery(System.TimeSpan.Zero);
+            return;
+        }
+
+        _freeLiveryCountdown = CountDownToNextFreeLivery(timeLeft);
+        StartCoroutine(_freeLiveryCountdown);
+    }
+
+    private void StopFreeLiveryCountdown()
+    {
+        if (_freeLiveryCountdown != null)
+        {
+            StopCoroutine(_freeLiveryCountdown);
+            _freeLiveryCountdown = null;
+        }
+    }
+
+    private IEnumerator CountDownToNextFreeLivery(System.TimeSpan timeLeft)
+    {
+        // The time left is recomputed from the start on every tick, so late ticks do not add up.
+        float startedAt = Time.realtimeSinceStartup;
+        System.TimeSpan remaining = timeLeft;
+
+        while (remaining > System.TimeSpan.Zero)
+        {
+            ShowTimeToNextFreeLivery(remaining);
+            yield return new WaitForSeconds(CountdownTickSeconds);
+            remaining = timeLeft - System.TimeSpan.FromSeconds(Time.realtimeSinceStartup - startedAt);
+        }
+
+        ShowTimeToNextFreeLivery(System.TimeSpan.Zero);
+        yield return new WaitForSeconds(FreeLiveryReloadDelay);
+
+        while (_deleteInProgress)
+        {
+            yield return null;
+        }
+
+        // Cleared first, so that the reload does not try to stop this finishing coroutine. The
+        // page is kept, as the player may be browsing.
+        _freeLiveryCountdown = null;
+        RefreshSkins();
+    }
+
+    /// <summary>
+    /// The gauge itself stays empty; only its text shows the time left.
+    /// </summary>
+    private void ShowTimeToNextFreeLivery(System.TimeSpan timeLeft)
+    {
+        _nextFreeLivery.SetGaugeFill(0, AMTools.FormatTime(timeLeft));
     }
 
     protected override void OpenBuyConfirmation(Skin skin, bool sendToMarket = false)
@@ -197,6 +280,8 @@
 
     private IEnumerator RefreshPainterSkins()
     {
+        // The countdown is halted first, so it cannot ask for a second reload during the delay.
+        StopFreeLiveryCountdown();
         // After a 0.2 s delay, page is reset to 1 so the reload starts from the first page.
         yield return new WaitForSeconds(0.2f);
         page = 1;
@@ -212,6 +297,7 @@
 
     void DeleteSkinRequest(Skin skin)
     {
+        _deleteInProgress = true;
         // The handler is subscribed once per delete. The retry action reissues only the request,
         // reusing this subscription.
         AM.API.SkinsShop.OnRemoveSkinRequestFinished += OnRemoveSkinFinished;
@@ -235,6 +321,7 @@
         // Unsubscribing first makes the handler one-shot per delete. Status 0 means failure and
         // shows the server's error; any other status notifies success and reloads the list.
         AM.API.SkinsShop.OnRemoveSkinRequestFinished -= OnRemoveSkinFinished;
+        _deleteInProgress = false;
         if (removedSkin.status == 0)
         {
             FullScreenLoader.InfiniteLoader.StaticEndLoading(0f);
@@ -244,6 +331,8 @@
         {
             FullScreenLoader.InfiniteLoader.StaticEndLoading(0f);
             MainRouter.InGameNotifHandler.Notify(LocalizationManager.GetTermTranslation(LiveryDeletedSucessKey), true);
+            // This reload brings new dates, so a countdown waiting to reload is no longer needed.
+            StopFreeLiveryCountdown();
             RefreshSkins();
         }
     }
